The character's state objects are tied to the STATE enum only by position: Init appends them to a list in a particular order, and every state change indexes that list with the enum's ordinal. If a value is inserted, reordered, or left without an object, the character silently runs the wrong state's behaviour, or fails at the first collision that needs the missing one. A bad state value also leaves the character half switched. Each state value should be bound to its own object by name, and a missing binding should be reported at start-up. A failed state change should leave the character as it was.

Right now the state machine in Character is a List<CharacterState> called CharaState. Init fills it with eighteen Add calls, and ChangeState and ChangeStateWithData reach into it with this.CharaState[(int)state]. The only thing connecting the STATE value to its object is a comment on the enum saying the order must match the order of the Add calls. Nothing enforces that. The compiler will not catch a mismatch, and neither will Init.

Here is how that goes wrong. Suppose someone inserts a new value just before GameOver and forgets to add its object to the list. GameOver's ordinal goes from 13 to 14. ChangeState(STATE.GameOver), which SetCollidedEffectX calls when power reaches zero, would then enter the CharacterStateWallGameOver object, and every value after it would be shifted by one in the same way. The game would keep running with the wrong behaviour behind each state name. Only ClearFinish would fail loudly, because its ordinal would run past the end of the list. The same thing happens if two adjacent Add lines are swapped. The names CharacterStateSideWall and CharacterStateMidWall, for instance, do not match their enum names CollideSideWall and CollideMidWall exactly, so a swap there is easy to miss.

The second weakness is in the switch itself. Both ChangeState and ChangeStateWithData set m_PreState and m_State first, then call ExitState on the current object, and only after that index the list. If the index is out of range, the List indexer throws ArgumentOutOfRangeException at that point. By then m_State already holds the bad value and the old object has already run ExitState, but m_CurrentState still points at that old object. Take a state value of 18, one past ClearFinish, arriving while the character is in Normal. After the throw, m_State is 18 and m_PreState is Normal. The Normal object has exited, yet Update keeps calling its CharaMove every frame. IsInAction also treats 18 as busy, so enemy contacts stop changing state. CollideEnemyAction passes data.State from enemy data straight into ChangeStateWithData, and that field is probably filled from stage data, so an out-of-range value there is not far-fetched.

I want two things. First, each value is bound to its object explicitly, and Init checks that the table is complete. Second, the lookup happens before any field is touched. I will replace the list with a Dictionary<STATE, CharacterState> named m_StateTable. Init will fill it through a small RegisterState helper, one line per value: RegisterState(STATE.Idle, new CharacterStateIdle(this)) and so on. Each line names both sides of the pairing, so swapping two lines no longer changes anything. RegisterState will throw InvalidOperationException when a value is registered twice. Dictionary.Add would throw on its own, but its ArgumentException does not say which state it was. After registration, ValidateStateTable walks Enum.GetValues(typeof(STATE)), collects every value that has no object, and throws one InvalidOperationException that lists all of them. Enum already comes in through the existing using System, and List and Dictionary come from System.Collections.Generic, so I need no new import.

I considered keeping the list and adding a check that its Count matches the number of enum values. That only catches a missing entry. It does not catch a wrong order, and the wrong order is the failure that stays silent. I also considered a switch statement inside ChangeState that builds or picks the object. That spreads the pairing across a second place, and a missing case would still only show up at run time. A table keyed by the enum, checked once at start-up, is the smallest change that removes ordinal dependence and fails early.

To fix the half-switched state, ChangeState and ChangeStateWithData will share one private body, SwitchState. Its first step is GetStateObject(state). That uses TryGetValue and throws ArgumentOutOfRangeException when nothing is registered. I keep that exception type deliberately, because it is what the List indexer throws today, so anything that expects it still gets it. Only when the lookup succeeds does SwitchState update m_PreState and m_State, call ExitState, install the new object, and call EntryState with the previous state. For every registered value the sequence of calls is exactly what it is now. For an unknown value, nothing changes before the throw.

The two public methods differ only in whether SetData runs. I pass an explicit hasData flag rather than testing data for null. ChangeStateWithData(state, null) calls SetData(null) today, and a state's SetData may rely on being told to clear its data. The flag keeps that call, so ChangeState still never calls SetData and ChangeStateWithData always does. I will note in its comment that SetData runs even for null.

Reentrancy stays as it is. If some ExitState called ChangeState itself, the old code would still overwrite m_CurrentState with CharaState[(int)state] after ExitState returned. The new code overwrites it with the object looked up at the start. The table never changes after Init, so both end on the same object.

Init keeps its odd-looking start. It still sets m_CurrentState to the Idle object and then calls ChangeState(STATE.Idle), so Idle's ExitState and EntryState both run once during setup. I only route that first assignment through GetStateObject. ValidateStateTable runs before that line, so an incomplete table fails inside Init, before any frame or collision, and before the power values, the attack manager and the stage UI are set up.

The enum's own comment becomes false as written. I will rewrite it to say that values are bound by name, that every value needs a registered object, and that the order does not have to match registration. I will not reorder the enum. Enemy data probably stores State as a number, so the order may still matter to saved stage data, and I will say "may" in the comment. The field comment on the table changes from "indexed by (int)STATE" to "keyed by STATE". The Init summary names the field that is assigned there, so it switches to m_StateTable. The CollideEnemyAction summary says data.State names the state to enter directly, and I will add that an unregistered value throws before the current state is left.

Callers see nothing new in the normal case. ChangeState, ChangeStateWithData, ForceGameOver, ExeAttack and the state classes that call back into Character keep the same signatures and the same ordering of ExitState, SetData and EntryState. StageController's Init call has the same parameters. The one visible difference is on failure. An unknown state value still throws ArgumentOutOfRangeException, but m_State, m_PreState and the current object are left untouched, and the old object's ExitState is not called. The other difference is that a misconfigured table now throws InvalidOperationException from Init, where today it would either run the wrong state or throw later.

A test should pin down three things. After Init, calling ChangeState for every STATE value must enter an object whose behaviour matches that name. Comparing entries by type is the simplest way, for example GameOver must be a CharacterStateGameOver. Second, calling ChangeState with a cast value one past the last enum member must throw ArgumentOutOfRangeException, and afterwards IsInAction must give the same answer it gave before the call. From Normal that answer is false, whereas today it turns true. Third, ChangeStateWithData with null data must still reach SetData.

@@ -44,8 +44,9 @@
 	public Transform StageLayerTransform {get{ return m_StageLayerTransform; }}
 
 	/// <summary>
-	/// Each value's ordinal indexes CharaState, so this order must match the order in which Init
-	/// adds the state objects.
+	/// Each value is bound to its state object by name in Init, so the order here does not have to
+	/// match the registration order, but every value needs a registered object or Init throws.
+	/// Values stored as numbers elsewhere, such as in enemy data, may still depend on this order.
 	/// </summary>
 	public enum STATE{
 		//通常,吹っ飛びなど含む再動作できる状態
@@ -133,9 +134,10 @@
 	private Vector3 m_MoveSpeed;
 	private double m_MovedDistance;
 	/// <summary>
-	/// State objects indexed by (int)STATE.
-	/// </summary>
-	private List<CharacterState> CharaState;
+	/// State objects keyed by STATE. Filled once in Init through RegisterState and checked there
+	/// by ValidateStateTable.
+	/// </summary>
+	private Dictionary<STATE, CharacterState> m_StateTable;
 	private float minJumpPower;
 	private CharacterAttackManager m_CharacterAttackManager;
 	private Action<Vector3,float> m_OnCharaMoved = null;
@@ -167,7 +169,7 @@
 
 
 	/// <summary>
-	/// Must run before Update, because m_CurrentState and CharaState are only assigned here. Power
+	/// Must run before Update, because m_CurrentState and m_StateTable are only assigned here. Power
 	/// is read from ConstantParam, then scaled by the SpeedLimit skill and copied into the current,
 	/// default and maximum values, so base 100 with skill 20 gives 120 for all three. The attack
 	/// manager and the UI are set up after that scaling, so the UI starts from the scaled value.
@@ -236,27 +238,30 @@
 		m_CharacterAnimationController = GetComponent<CharacterAnimationController>();
 		m_CharacterAnimationController.Init();
 		//状態インスタンス
-		this.CharaState = new List<CharacterState>();
-		this.CharaState.Add(new CharacterStateIdle(this));
-		this.CharaState.Add(new CharacterStateAttack(this));
-		this.CharaState.Add(new CharacterStateNormal(this));
-		this.CharaState.Add(new CharacterStateCollideFloor(this));
-		this.CharaState.Add(new CharacterStateCollideEnemy(this));
-		this.CharaState.Add(new CharacterStateCollideSupporter(this));
-		this.CharaState.Add(new CharacterStateSideWall(this));
-		this.CharaState.Add(new CharacterStateMidWall(this));
-		this.CharaState.Add(new CharacterStateBind(this));
-		this.CharaState.Add(new CharacterStateBomb(this));
-		this.CharaState.Add(new CharacterStateRocket(this));
-		this.CharaState.Add(new CharacterStateMissile(this));
-		this.CharaState.Add(new CharacterStateBombFromOtherSupporter(this));
-		this.CharaState.Add(new CharacterStateGameOver(this));
-		this.CharaState.Add(new CharacterStateWallGameOver(this));
-		this.CharaState.Add(new CharacterStatePastLastRightSide(this));
-		this.CharaState.Add(new CharacterStateClear(this));
-		this.CharaState.Add(new CharacterStateClearFinish(this));
+		this.m_StateTable = new Dictionary<STATE, CharacterState>();
+		this.RegisterState(STATE.Idle, new CharacterStateIdle(this));
+		this.RegisterState(STATE.Attack, new CharacterStateAttack(this));
+		this.RegisterState(STATE.Normal, new CharacterStateNormal(this));
+		this.RegisterState(STATE.CollideFloor, new CharacterStateCollideFloor(this));
+		this.RegisterState(STATE.CollideEnemy, new CharacterStateCollideEnemy(this));
+		this.RegisterState(STATE.CollideSupporter, new CharacterStateCollideSupporter(this));
+		this.RegisterState(STATE.CollideSideWall, new CharacterStateSideWall(this));
+		this.RegisterState(STATE.CollideMidWall, new CharacterStateMidWall(this));
+		this.RegisterState(STATE.Bind, new CharacterStateBind(this));
+		this.RegisterState(STATE.Bomb, new CharacterStateBomb(this));
+		this.RegisterState(STATE.Rocket, new CharacterStateRocket(this));
+		this.RegisterState(STATE.Missile, new CharacterStateMissile(this));
+		this.RegisterState(STATE.BombFromOtherSupporter, new CharacterStateBombFromOtherSupporter(this));
+		this.RegisterState(STATE.GameOver, new CharacterStateGameOver(this));
+		this.RegisterState(STATE.WallGameOver, new CharacterStateWallGameOver(this));
+		this.RegisterState(STATE.PastLastRightSide, new CharacterStatePastLastRightSide(this));
+		this.RegisterState(STATE.Clear, new CharacterStateClear(this));
+		this.RegisterState(STATE.ClearFinish, new CharacterStateClearFinish(this));
+		// A STATE value without an object fails here, at start-up, instead of at the first
+		// collision that needs it.
+		this.ValidateStateTable();
 		//状態設定
-		m_CurrentState = this.CharaState[(int)STATE.Idle];
+		m_CurrentState = this.GetStateObject(STATE.Idle);
 		ChangeState(STATE.Idle);
 
 		//加算エネルギー設定
@@ -271,6 +276,39 @@
 		m_StageUI.Init((int)m_DisplayPower, m_CharacterAttackManager.GetMaxValue());
 		m_StageUI.SetSpeed((int)m_DisplayPower);
 		m_StageUI.SetPowerGauge(0);
+	}
+
+	/// <summary>
+	/// Binds one state object to its STATE value. Registering the same value twice is a setup
+	/// mistake and throws instead of replacing the first object.
+	/// </summary>
+	private void RegisterState(STATE state, CharacterState stateObject)
+	{
+		if (this.m_StateTable.ContainsKey(state))
+		{
+			throw new InvalidOperationException("Character state registered twice: " + state);
+		}
+		this.m_StateTable.Add(state, stateObject);
+	}
+
+	/// <summary>
+	/// Checks that every STATE value has a state object, naming all missing values at once.
+	/// </summary>
+	private void ValidateStateTable()
+	{
+		List<string> missing = new List<string>();
+		foreach (STATE state in Enum.GetValues(typeof(STATE)))
+		{
+			if (!this.m_StateTable.ContainsKey(state))
+			{
+				missing.Add(state.ToString());
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Character states without a state object: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -430,7 +468,8 @@
 
 	/// <summary>
 	/// Coins and the kill happen on every enemy contact, even when IsInAction blocks the state
-	/// change. data.State names the state to enter directly.
+	/// change. data.State names the state to enter directly; a value without a state object
+	/// throws before the current state is left.
 	/// </summary>
 	private void CollideEnemyAction(Enemy enemy)
 	{
@@ -636,35 +675,55 @@
 	{
 		// There is no same-state check: ExitState and EntryState both run even when state equals
 		// m_State, and m_PreState then becomes that same state.
+		SwitchState(state, null, false);
+	}
+
+	/// <summary>
+	/// ステートにデータを持たせて状態チェンジ
+	/// </summary>
+	public void ChangeStateWithData(STATE state, AbstractData data)
+	{
+		// Same sequence as ChangeState, with SetData before EntryState so the entered state
+		// already holds the collision data when it starts. SetData runs even when data is null.
+		SwitchState(state, data, true);
+	}
+
+	/// <summary>
+	/// Shared body of ChangeState and ChangeStateWithData. hasData decides whether SetData runs.
+	/// </summary>
+	private void SwitchState(STATE state, AbstractData data, bool hasData)
+	{
+		// The next state object is looked up before anything changes, so a value without one
+		// throws while m_State, m_PreState and m_CurrentState still agree with each other.
+		CharacterState nextState = GetStateObject(state);
+
 		m_PreState = m_State;
 		m_State    = state;
 
 		//前ステートのイグジット
 		m_CurrentState.ExitState();
 		//状態の切り替え
-		m_CurrentState = this.CharaState[(int)state];
+		m_CurrentState = nextState;
+		if (hasData)
+		{
+			//ステート切り替え時のデータを設定
+			m_CurrentState.SetData(data);
+		}
 		//状態に入った際の処理
 		m_CurrentState.EntryState(m_PreState);
 	}
 
 	/// <summary>
-	/// ステートにデータを持たせて状態チェンジ
-	/// </summary>
-	public void ChangeStateWithData(STATE state, AbstractData data)
-	{
-		// Same sequence as ChangeState, with SetData before EntryState so the entered state
-		// already holds the collision data when it starts.
-		m_PreState = m_State;
-		m_State    = state;
-
-		//前ステートのイグジット
-		m_CurrentState.ExitState();
-		//状態の切り替え
-		m_CurrentState = this.CharaState[(int)state];
-		//ステート切り替え時のデータを設定
-		m_CurrentState.SetData(data);
-		//状態に入った際の処理
-		m_CurrentState.EntryState(m_PreState);
+	/// Returns the state object registered for state, or throws ArgumentOutOfRangeException.
+	/// </summary>
+	private CharacterState GetStateObject(STATE state)
+	{
+		CharacterState stateObject;
+		if (!this.m_StateTable.TryGetValue(state, out stateObject))
+		{
+			throw new ArgumentOutOfRangeException("state", state, "No state object registered for this character state.");
+		}
+		return stateObject;
 	}
 
 	/// <summary>
